Procedure search by free text is awkward for anyone picking a procedure. Several words are treated as one fixed phrase, so "chest xray" cannot find "Xray of chest". When a maximum record count is given, an arbitrary set of matches is kept and only then sorted by code, so even an exact code can be cut off.

Search should also find active procedures containing all the typed words in any order, listed after the whole-phrase matches. Among phrase matches, an exact code comes first, then codes starting with the text, then the rest by code. The maximum must keep the best matches in that order.

FindProceduresByDescription trims the text and hands it unchanged to three like conditions, on ShortDescription, LongDescription and Code, joined by Or inside one group next to the Inactive condition. AppendConditionLike probably matches the text anywhere in the value. Whatever the exact anchoring, the text goes in as one piece, so two words only match where they stand next to each other in the order they were typed. That is the first half of the problem.

The second half is the limit. When maxRecords has a value it becomes the FetchLimit of the specification, and OrderBy on Code only runs on what comes back. The fetch carries no ordering of its own, so whichever rows arrive first survive. The comment above that assignment says as much: the limit chooses the rows before they are ordered. The sorted output looks deliberate, yet the choice of rows behind it is not.

Take the text "71" with maxRecords 2, and four active procedures whose codes are "10710", "71", "7102" and "A71". All four satisfy a contains match on Code. Today the fetch may hand back "10710" and "A71", and the caller gets exactly those two, with the procedure whose code is literally "71" missing. Under the new lines all four are loaded, "71" gets rank 0, "7102" gets rank 1 and the others rank 2, so the two returned are "71" and "7102", in that order.

For the words, take "chest xray" and a procedure whose ShortDescription is "Xray of chest", with neither word in its code. Today the only condition looks for "chest xray" as it stands and the row is not found. With the new lines the phrase search still misses it, but the text splits into two words, a second search asks for each of them in any of the three properties, and the row is added after any phrase matches. This assumes the database compares without regard to case, as the present search probably already relies on.

The tempting small solution is to replace the phrase condition with one Or group per word and leave it at that. I prefer to keep the phrase search as it is and treat the word search as a widening step. A pure word search would mix scattered matches with phrase matches, and with a small maxRecords the phrase matches people get today could be pushed out by rows that merely have a lower code. Keeping the phrase search first also means that nothing found today without a limit is lost, even if the like condition turns out to be anchored differently from what I expect.

That order gives a useful shortcut. Every word-only match ranks behind every phrase match, so if the phrase search already yields maxRecords rows or more, the second search cannot change the answer and can be skipped. With maxRecords 5 and five phrase rows there is one fetch; with three phrase rows there are two. A single word never triggers the second fetch, because its word search would be identical to its phrase search.

Removing the rows already found needs some care. I do it on the ListProcedure entities with Except, before mapping, rather than on the mapped Code, because nothing here proves that codes are unique. Both fetches go through the same context, which probably returns the same instance for the same row, so default equality should be enough. That is worth confirming, since if it does not hold, a row matching both searches would appear twice.

The ranking looks only at Code. Mapped procedures already expose Code, as the present sort uses it, and it is the field where an exact hit is unambiguous. I compare ignoring case, so that "ab1" puts "AB1" first, and I treat a null code as an ordinary match instead of letting StartsWith fail on it. Within each rank the order stays by Code. Callers that pass no limit will notice that exact and prefix matches now move ahead of the plain code order, which the request asks for.

The price is that the limit no longer reduces what is read from the database. A very short text with a small maxRecords now loads every matching procedure before most of them are dropped. Procedures are a list that the paged method in this class already reads in full before slicing, so I accept that. Ordering inside the fetch would be cheaper, but rank by exact and prefix code is not something the qualifier calls used here express.

One edge is maxRecords of zero or below. At present the value goes straight into FetchLimit, and what the fetch makes of it still has to be checked. With Take, such a value gives an empty list, which is the plain reading of a maximum. If a caller turns out to pass zero to mean no limit, it should pass null instead, and that is worth checking before release.

Splitting uses any whitespace and drops empty pieces, so double spaces and tabs between words do no harm. A repeated word just adds the same group twice, which costs nothing in correctness. The conditions for both searches come from one builder that opens an Or group per term, so the phrase is simply the case with one term. Several groups side by side must combine with And, in the way the single group combines with the Inactive condition today; I expect that of DynamicQualifier but want a test to hold it down.

Since the final sequence is now composed lazily, the ToList call inside the using block matters more than before: mapping, ranking and the cut all happen there, before the context is disposed. The comment that explains this remains true and stays. The class comment and the method summary do need new wording, because both describe how the search matches or where the work is done, and the remark about the limit choosing rows before ordering no longer applies.

Tests should pin down the two examples above, plus a few boundaries. A procedure matching both as a phrase and by words must appear once. A phrase match with a high code must precede a word-only match with a low code. A procedure containing only one of two words must be left out, and so must an inactive one that contains both. A limit equal to the number of phrase matches must return just those, and one higher must admit the first word-only match by code.

@@ -2,8 +2,9 @@
  * Reads procedure list entries from the object context in two ways: a free-text search over active
  * procedures, and a paged listing optionally filtered by the inactive flag. Each method opens its
  * own named context, builds a DynamicQualifier and wraps it in a FetchSpecification for the
- * ListProcedure map. The mapped results are built before the context is disposed. Paging is done
- * in memory after every matching row has been loaded.
+ * ListProcedure map. The mapped results are built before the context is disposed. Paging, search
+ * ranking and the search's record limit are applied in memory after the matching rows have been
+ * loaded. A search for several words may run a second, wider fetch in the same context.
  */
 using AppService.Core.Models.Lists;
 using AppService.Core.Repositories;
@@ -17,6 +18,7 @@
 using Neo;
 using Neo.Core;
 using Neo.Core.Qualifiers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +31,10 @@
         /// Used as the page size when the search DTO gives none; it does not cap the fetch.
         /// </summary>
         private const int ListProcedureFetchLimit = 100;
+        /// <summary>
+        /// The properties a search term is compared with.
+        /// </summary>
+        private static readonly string[] SearchedProperties = { "ShortDescription", "LongDescription", "Code" };
 
         public ProcedureRepository(IAppServerDbContext dbContextProvider)
         {
@@ -38,7 +44,9 @@
         /// <summary>
         /// Blank or null text returns an empty list without opening a context. Otherwise the
         /// trimmed text is matched against the short description, long description or code of
-        /// procedures that are not inactive.
+        /// procedures that are not inactive. Matches on the whole text come first: an exact code,
+        /// then codes starting with the text, then the rest by code. Procedures that only contain
+        /// all the words, in any order, follow by code. maxRecords keeps the first of that order.
         /// </summary>
         public IEnumerable<ProcedureDto> FindProceduresByDescription(string description, int? maxRecords = null)
         {
@@ -51,32 +59,37 @@
 
             using (var context = _dbContextProvider.GetDefaultObjectContext("ListRepository"))
             {
-                var qualifier = new DynamicQualifier();
-                qualifier.AppendCondition("Inactive", false);
-                qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
-                qualifier.AppendConditionLike("ShortDescription", description);
-                qualifier.AppendConditionLike("LongDescription", description);
-                qualifier.AppendConditionLike("Code", description);
-                qualifier.EndGroupCondition();
+                var phraseRows = context.GetObjects(BuildSearchSpecification(description), false)
+                    .Cast<ListProcedure>().ToList();
+                IEnumerable<ProcedureDto> procedures = phraseRows
+                    .Select(e =>
+                        ListMapper.MapListProcedureToProcedureDto(e))
+                    .OrderBy(e => GetCodeMatchRank(e.Code, description))
+                    .ThenBy(e => e.Code);
 
-                var fetchSpec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ListProcedure)))
+                // Word matches rank behind every phrase match, so they are only fetched when the
+                // phrase matches leave room for them.
+                var words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 1 && (!maxRecords.HasValue || phraseRows.Count < maxRecords.Value))
                 {
-                    Qualifier = qualifier.Qualifer,
-                };
+                    var wordMatches = context.GetObjects(BuildSearchSpecification(words), false)
+                        .Cast<ListProcedure>()
+                        .Except(phraseRows)
+                        .Select(e =>
+                            ListMapper.MapListProcedureToProcedureDto(e))
+                        .OrderBy(e => e.Code);
+                    procedures = procedures.Concat(wordMatches);
+                }
 
-                // When maxRecords is given it limits the rows fetched. Sorting by Code happens in
-                // memory afterwards, so the limit chooses the rows before they are ordered.
+                // The limit is applied after ranking, so it keeps the best matches.
                 if (maxRecords.HasValue)
                 {
-                    fetchSpec.FetchLimit = maxRecords.Value;
+                    procedures = procedures.Take(maxRecords.Value);
                 }
 
                 // ToList runs inside the using block, so the results exist before the context is
                 // disposed.
-                return context.GetObjects(fetchSpec, false).Cast<ListProcedure>()
-                    .Select(e =>
-                        ListMapper.MapListProcedureToProcedureDto(e))
-                    .OrderBy(e => e.Code).ToList();
+                return procedures.ToList();
             }
         }
 
@@ -136,5 +149,41 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Selects active procedures where each term is found in at least one searched property.
+        /// </summary>
+        private static FetchSpecification BuildSearchSpecification(params string[] terms)
+        {
+            var qualifier = new DynamicQualifier();
+            qualifier.AppendCondition("Inactive", false);
+            foreach (var term in terms)
+            {
+                qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
+                foreach (var property in SearchedProperties)
+                {
+                    qualifier.AppendConditionLike(property, term);
+                }
+                qualifier.EndGroupCondition();
+            }
+
+            return new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ListProcedure)))
+            {
+                Qualifier = qualifier.Qualifer,
+            };
+        }
+
+        /// <summary>
+        /// 0 when the code equals the text, 1 when it starts with the text, otherwise 2.
+        /// </summary>
+        private static int GetCodeMatchRank(string code, string text)
+        {
+            if (string.Equals(code, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return code != null && code.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
     }
 }
